Editing a salary structure head with no end date does not work like assigning one. On insert, an unset ValidTo means the head stays valid with no end. On update, the same unset value is saved as the year 1, so the row silently stops matching any payroll month. Updates should treat an unset end date as open-ended, just as inserts do. Both insert and update should also refuse a window that ends before it starts, since no month could ever fall inside it.

In AssignSalaryHead, the first thing inside the try after OpenConnection is a check for ValidTo equal to DateTime.MinValue. When it is, ValidTo is replaced with the far-future date 3000-01-01, which is also what an open end reads back as. UpdateSalaryStructureHead has no such step. It goes straight from OpenConnection to the overlap count and then writes ValidTo with ToString("yyyy-MM-dd"). An unset end therefore reaches the database as 0001-01-01. The overlap test becomes ValidFrom <= #0001-01-01#, which matches nothing, so the check passes trivially. The stored row then has its start after its end. Every month lookup in this class uses "between ValidFrom and ValidTo", and none of them will ever match such a row.

Take an update with ValidFrom 2024-04-01 and ValidTo left unset. Today it saves ValidTo 0001-01-01, skips any real overlap detection, and IsSalaryHeadValid for 2024-06-01 returns false. With the same rule as the insert, ValidTo becomes 3000-01-01 and the overlap count runs against a genuine open window. The month lookup for 2024-06-01 then succeeds. Now take an explicit window with ValidFrom 2024-04-01 and ValidTo 2024-03-31. Both insert and update accept it today and store a row that nothing can find. After the change, both throw "ValidTo cannot be earlier than ValidFrom for this SalaryHead., 18, 0", using the same trailing ", 18, 0" form as the other messages here. A window whose start and end are the same day is still allowed.

I move the open-end rule out of AssignSalaryHead into a private static helper that both writers call. This keeps the 3000-01-01 sentinel in one place for writing, matching the value GetSalaryStructureHeadDetails uses when it reads a null ValidTo. Copying the if block into the update would also work, but then the two paths could drift apart again. The reversed-window check belongs in the same helper because it is about the same thing: whether the window about to be written can ever be matched. The explanatory comment that sits inside the insert's if block moves into the helper's summary. The comment on the overlap example in AssignSalaryHead still holds, because the open end is still 3000-01-01 when that query runs.

The helper is called inside the existing try blocks, after OpenConnection. A throw from it still passes through the finally that calls CloseConnection, as the overlap exception already does. Like the insert today, the update now changes the caller's object when ValidTo is unset. I say so in its summary, and I add the new refusal to the summaries of both writers. Callers elsewhere only use the month and lookup methods, so their behaviour does not change.

Tests should check four cases. An update with an unset ValidTo stores 3000-01-01 and is still covered by IsSalaryHeadValid for a month after ValidFrom. An update with an unset ValidTo is refused when another row for the same head and structure overlaps the now-open window. Insert and update both throw on a reversed window. A one-day window is accepted.

@@ -43,22 +43,36 @@
         }
 
         /// <summary>
-        /// Throws if the head already has an overlapping window in the same structure; otherwise
-        /// inserts one row holding all its settings. The caller's object is changed when ValidTo is
-        /// unset.
+        /// Prepares the validity window of a row about to be inserted or updated. An unset ValidTo
+        /// (DateTime.MinValue) becomes the far-future date that also stands for an open end when a
+        /// row is read back, so the head stays valid with no end and the overlap test treats it as
+        /// unbounded. A window that ends before it starts is refused, because no payroll month could
+        /// ever fall between its ValidFrom and ValidTo. A one-day window is allowed. The caller's
+        /// object is changed when ValidTo is unset.
+        /// </summary>
+        private static void PrepareValidityWindow(SalaryStructureHead objSalaryStructureHead)
+        {
+            if (objSalaryStructureHead.ValidTo == DateTime.MinValue)
+            {
+                objSalaryStructureHead.ValidTo = Convert.ToDateTime("3000-01-01");
+            }
+            if (objSalaryStructureHead.ValidTo < objSalaryStructureHead.ValidFrom)
+            {
+                throw new Exception("ValidTo cannot be earlier than ValidFrom for this SalaryHead., 18, 0");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the window ends before it starts or if the head already has an overlapping
+        /// window in the same structure; otherwise inserts one row holding all its settings. The
+        /// caller's object is changed when ValidTo is unset.
         /// </summary>
         public void AssignSalaryHead(SalaryStructureHead objSalaryStructureHead)
         {
             try
             {
                 OpenConnection();
-                if (objSalaryStructureHead.ValidTo == DateTime.MinValue)
-                {
-                    // An unset ValidTo (DateTime.MinValue) becomes the far-future date that also
-                    // stands for an open end when a row is read back, so the head stays valid with
-                    // no end and the overlap test below treats it as unbounded.
-                    objSalaryStructureHead.ValidTo = Convert.ToDateTime("3000-01-01");
-                }
+                PrepareValidityWindow(objSalaryStructureHead);
                 // Two windows overlap when each one starts on or before the other ends. Example:
                 // an existing row runs from April to March and the new one starts in January with
                 // the open end. The existing start is before the far-future end and the existing
@@ -115,13 +129,16 @@
         }
         /// <summary>
         /// Rewrites every column of the row identified by SalaryStructureHeadsId, after the same
-        /// overlap check as the insert.
+        /// window preparation and overlap check as the insert. An unset ValidTo is saved as an open
+        /// end, a window ending before it starts is refused, and the caller's object is changed
+        /// when ValidTo is unset.
         /// </summary>
         public void UpdateSalaryStructureHead(SalaryStructureHead objSalaryStructureHead)
         {
             try
             {
                 OpenConnection();
+                PrepareValidityWindow(objSalaryStructureHead);
                 // The SalaryStructureHeadsId<> term leaves the row being edited out of the overlap
                 // count. Without it, the row's own current window would always overlap and no
                 // update could succeed.
